Failures while browsing or dragging in the library tree of the open/save dialog are not handled safely. An error while browsing into a folder from the breadcrumb or a double click escapes the handler instead of being reported as a dialog error. If the checks for starting a drag or hovering over a target fail early, the action is not refused. When a drop fails, the tree is not refreshed and can disagree with the library. Browsing errors should be reported, failed checks should refuse the drag, and the tree should be refreshed even after a failed drop, with the drop's own error still reported.

Four handlers share one weakness: they behave well when everything succeeds and leave something loose when a call throws. View_Folder_Browse has no try block at all, so whatever DocumentSelectionTreeModel.GetFolder or BrowseInFolder throws travels back through the view's event. In View_Item_Drag nothing is written to e.Cancelled before the node is read and its tags are taken. View_Drag_Over does have a refusing default, but sets it only after the two lookups. In the drop handler, the move sits in the same try block as RefreshLibraryEntries(false) and UpdateSelection, so a failed move skips both.

For browsing, I wrap the body in a try and pass the exception to ManageException with ErrorType.Dialog. The way the object is interpreted stays as it is: a LibraryFolder is looked up by its path, a TreeNode is used directly, and anything else gives null, which the comment there says does nothing. Guarding only the folder lookup would be too narrow, because selecting and expanding the node inside BrowseInFolder probably runs view code that can fail as well, and the breadcrumb route never goes through the lookup.

For the drag handlers I want refusal to be the starting point, not something the code reaches partway through. In View_Drag_Over that means moving the existing e.Cancelled = true above the lookups; in View_Item_Drag it means the same assignment as the first statement. I could set the flag in the catch blocks instead, but View_Drag_Over already expresses the rule as a default that later checks may relax, and having both handlers read the same way is easier to keep right. A permission check that could not finish should never count as permission. The later part of View_Item_Drag still has to assign its own result on every normal path, otherwise legitimate drags would be blocked; I will check that when making the change.

The drop needs a different shape. I end the first try after the copy or move, report its failure there, and begin a second try for the refresh and the selection update. A finally block around the move would look shorter, but if the refresh then threw as well, its exception would replace the one from the move, and the user would lose the error that explains what happened. With two separate blocks the move's error is reported first, and a refresh failure is reported on its own.

Take a drag start whose data object holds no TreeNode, with e.Cancelled at false when the event arrives. GetData gives null, the cast leaves node null, and node.Tag throws a NullReferenceException. Under the present lines e.Cancelled is still false at that moment, so the drag is not refused. Under the new lines it is already true before GetData is called, so the same exception leaves the drag refused. Similarly, if GetFolder throws an InvalidOperationException for a double-clicked folder, today that exception leaves View_Folder_Browse; afterwards it ends in ManageException as a dialog error and the handler returns.

For a drop, suppose MoveNode throws after the library has already changed, which is probably possible since the move involves both the library and the tree. Now the nodes stay as they were before the drop, or half updated, and the OK state is not recomputed. Afterwards the error is reported, then RefreshLibraryEntries(false) and UpdateSelection run. The cost is that an unreachable library may produce two messages for one drop. I accept that, because each describes a separate failed step and hiding the second would mean guessing that the causes are the same.

On a successful drop the order is unchanged: move, refresh, update. The comment above the refresh needs to say that it also runs after a failure, and why. No signature changes, so the form that registers itself with the presenter and the helper that creates one and calls DisplayData are unaffected.

Tests should use a fake view that raises these events. A throwing folder lookup must not escape the browse event; a drag start without a node must end with Cancelled true; a hover whose data object throws must do the same. A failing move should still lead to one refresh, with the move's error reported before anything the refresh raises. A successful move that refreshes exactly once is worth pinning down too.

@@ -563,12 +563,19 @@
         /// </summary>
         private void View_Folder_Browse(object sender, ObjectEventArgs e)
         {
-            // The event carries either a tree node, which is a breadcrumb value from
-            // UpdateSelection, or a library folder, whose node is looked up by its path. Anything
-            // else gives null, and then nothing happens.
-            TreeNode node = e != null ? e.Object as TreeNode : null;
-            LibraryFolder folder = e != null ? e.Object as LibraryFolder : null;
-            BrowseInFolder(folder != null ? DocumentSelectionTreeModel.GetFolder(_view.DocumentSelectionTree.RootNodes, folder.GetRootNameAndName(), true) : node);
+            try
+            {
+                // The event carries either a tree node, which is a breadcrumb value from
+                // UpdateSelection, or a library folder, whose node is looked up by its path. Anything
+                // else gives null, and then nothing happens.
+                TreeNode node = e != null ? e.Object as TreeNode : null;
+                LibraryFolder folder = e != null ? e.Object as LibraryFolder : null;
+                BrowseInFolder(folder != null ? DocumentSelectionTreeModel.GetFolder(_view.DocumentSelectionTree.RootNodes, folder.GetRootNameAndName(), true) : node);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Dialog, ex);
+            }
         }
 
         private void View_ContextMenu_Needed(object sender, ActionsNeededEventArgs e)
@@ -643,6 +650,10 @@
         {
             try
             {
+                // The drag is refused until the checks below are done, so a failure in any of them
+                // never lets the node be dragged.
+                e.Cancelled = true;
+
                 TreeNode node = e.DataObject.GetData(typeof(TreeNode)) as TreeNode;
                 FolderTreeTag folderTag = node.Tag as FolderTreeTag;
                 LibraryEntryTreeTag libraryEntryTag = node.Tag as LibraryEntryTreeTag;
@@ -671,14 +682,14 @@
         {
             try
             {
+                // The drop is refused by default and is allowed only by the folder checks below,
+                // so a target outside any folder, or one whose lookup fails, stays refused.
+                e.Cancelled = true;
+
                 // The dragged node arrives as the sender and the node under the mouse arrives in
                 // the data; the target is the folder of that node.
                 TreeNode draggedNode = sender as TreeNode;
                 TreeNode targetFolder = DocumentSelectionTreeModel.FindFolderNode(e.DataObject != null ? e.DataObject.GetData(typeof(TreeNode)) as TreeNode : null);
-
-                // The drop is refused by default and is allowed only by the folder checks below,
-                // so a target outside any folder stays refused.
-                e.Cancelled = true;
 
                 // Dropping into the folder the node is already in changes nothing, so it stays
                 // refused.
@@ -732,9 +743,18 @@
                 {
                     DocumentSelectionTreeModelUtil.MoveNode(_view.DocumentSelectionTree, draggedNode, selectedNode);
                 }
-
-                // Refreshed after either copying or moving, so the tree shows the library's new
-                // state before the selection is recomputed.
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Dialog, ex);
+            }
+
+            // Kept apart from the copy or move, so that a failing refresh does not hide its error.
+            try
+            {
+                // Refreshed after either copying or moving, even a failed one, which may have
+                // changed the library in part; the tree then shows the library's state before the
+                // selection is recomputed.
                 _view.DocumentSelectionTree.RefreshLibraryEntries(false);
                 UpdateSelection();
             }
